Choosing a bank on the account summary screen can break or mislead the account picker. If the chosen bank has no accounts in the account information list, the screen throws an exception, because it tries to select the first entry of an empty list. If the bank text is cleared, the account picker keeps the IBANs of the previously chosen bank, so an account can stay selected that belongs to no chosen bank. In both cases the account picker should end up empty, with nothing selected and no exception. Banks that do have accounts should still preselect their first IBAN.

The bank-to-account cascade lives in bankSelectorComboBox_SelectedIndexChanged. When the bank combo's text is not empty, it filters _accountInformationList by BankName. It binds the resulting IBAN list to accountSelectorComboBox.DataSource and then sets SelectedIndex to 0 without checking anything. When the text is empty, it does nothing, and the comment above that branch says so outright: the previous account list stays in place.

Both branches have a flaw. In the non-empty branch, the filter can match nothing. That happens when a bank appears in the bank combo but no entry in _accountInformationList carries exactly that BankName, or when the text was typed rather than picked. The DataSource then becomes an empty list. A WinForms ComboBox bound to an empty list has only one valid index, -1. Assigning 0 throws ArgumentOutOfRangeException, and because this is an event handler, the exception escapes into the UI.

The empty-text branch fails the other way. The header comment at the top of the file promises that picking a bank rebinds the account combo to that bank's IBANs. If the bank selection is cleared, though, the account combo keeps showing the last bank's accounts, and the selected one stays selected. Whatever reads accountSelectorComboBox later would probably act on an IBAN that no longer matches any chosen bank.

Two examples make this concrete. First, say the list holds two entries for bank "A", with IBANs i1 and i2, and none for bank "B". Picking "A" binds [i1, i2] and selects i1, which is fine today and must stay that way. Picking "B" binds an empty list, and the assignment of 0 then throws. Second, after "A" was picked, clearing the bank text leaves [i1, i2] bound with i1 selected. Under the new lines, "A" still yields [i1, i2] with index 0. "B" yields an empty binding with index -1 and no exception. Clearing the text also yields an empty binding with index -1.

The simplest fix for the first problem would be a guard on the assignment alone, choosing 0 when the list has items and -1 otherwise. That still leaves the stale list behind when the text is cleared. I could add an else branch that clears the combo separately, for example by setting DataSource to null. That would give two different binding shapes for the same combo: sometimes a list, sometimes null. Any later code that reads the DataSource or SelectedItem would then have to handle both. I prefer to treat an empty bank text as a filter that matches nothing. Then there is a single path: compute the list, bind it, and pick 0 or -1 from its count. The empty-text case and the unknown-bank case become the same case, and both end in an empty bound list. I capture the text once into a local, so the lambda and the emptiness check read the same value. I put the emptiness check inside the Where predicate instead of building an empty list by hand. That way I never have to name the element type of Iban, and the result has exactly the type the old code produced.

I deliberately keep the exact, case-sensitive BankName comparison. The bank combo is most likely filled from the same account information, so the names should match character for character. Loosening the comparison would change which accounts a bank shows, and nothing in the task asks for that. Order is kept too: the IBANs appear in list order, as before. Index 0 is still chosen whenever any exist, so behaviour for every bank that has accounts is unchanged.

One point still has to be checked against the form's initialisation code. That code probably binds the bank combo and then fills the account combo, and binding a ComboBox can raise SelectedIndexChanged while Text is still empty. Before, that early event left the account combo alone. Now it binds an empty list. As long as the bank combo ends up with a real selection, the handler fires again and fills the accounts, so the final state is the same. If some setup code fills the account combo directly and then leaves the bank text empty, that account list would now be cleared. That case is probably absent, but it is worth confirming.

Besides the handler, the comments have to follow the behaviour. The branch comment that says the previous list is left in place becomes false and goes away, replaced by one that explains why an empty text binds nothing. The file header, which describes the cascade, gains a sentence saying that a cleared bank or a bank without accounts leaves the account combo empty with nothing selected. The handler is private, so no other file depends on its shape, and nothing listed as using this class touches it.

A test should pin down three outcomes. A bank with accounts binds its IBANs in order, with SelectedIndex 0. A bank name with no matching entries binds an empty list, leaves SelectedIndex at -1 and raises no exception. Clearing the bank text after a bank with accounts was chosen leaves the account combo with no items and SelectedIndex -1. The existing window tests already reach private members of the form through reflection, so invoking the handler after setting the bank combo's text fits that style.

@@ -2,7 +2,8 @@
  * Grid editing events, a bank-to-account cascade and persisted screen settings for the account
  * summary form. The grid's button editor, ShowingEditor handler and focused-row reads all act on
  * the focused row of gridView. Picking a bank rebinds the account combo to that bank's IBANs from
- * _accountInformationList. The grouping combo's index is saved through the settings table, checked
+ * _accountInformationList; a cleared bank text or a bank without accounts leaves the account combo
+ * empty with nothing selected. The grouping combo's index is saved through the settings table, checked
  * against the already loaded _ehoSettingsModels.
  */
 using System;
@@ -57,12 +58,14 @@
 
         private void bankSelectorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Empty bank text skips rebinding, which leaves the previous account list in place.
-            if (bankSelectorComboBox.Text != "")
-            {
-                accountSelectorComboBox.DataSource =    _accountInformationList.Where(x => x.BankName == bankSelectorComboBox.Text).Select(y => y.Iban).ToList(); 
-                accountSelectorComboBox.SelectedIndex = 0; 
-            }
+            var bankName = bankSelectorComboBox.Text;
+            // Empty bank text matches no account, so the IBANs of a previously picked bank are not
+            // left selectable.
+            var ibans = _accountInformationList.Where(x => bankName != "" && x.BankName == bankName).Select(y => y.Iban).ToList();
+            accountSelectorComboBox.DataSource = ibans;
+            // An empty list has no index 0; -1 leaves the account combo without a selection instead
+            // of throwing.
+            accountSelectorComboBox.SelectedIndex = ibans.Count > 0 ? 0 : -1;
         }
 
         private void SaveTransactionsScreenSettings()
